When a product picture gets a new image path in the source shop and that image cannot be downloaded or saved, the import logs a warning and skips the picture entirely. The picture from the earlier run keeps its old display order, so the gallery drifts out of order. The earlier picture should stay linked to the product, at the position the source gives, until the new image arrives. The warning stays. Pictures inserted for the first time should also get the same cleaned, single-line alt text that refreshed pictures get. Option value pictures must behave as they do now.

`SavePicturesAsync` goes over the source images twice. The first loop looks up the `MigrationMap` and the stored picture for each key, and compares `map.ExtraJson` with the source path to decide whether the stored picture is still right. The second loop replaces whatever is outdated, then links the picture to the product with the wanted `displayOrder`.

The problem is in the second loop. If `download.Item1` is null, or if the insert or update throws, the code warns and executes `continue`. That `continue` also skips the linking step at the bottom of the loop, which is the only place in the loop where `DisplayOrder` is compared and updated. A failed replacement therefore costs the product more than the new image, because the source position is ignored as well.

Take a product with picture 41 at `DisplayOrder` 0, whose map holds the path `catalog/a.jpg`. The source now says `catalog/b.jpg` at position 2, and the download fails. Today the warning is written and picture 41 remains at 0, even if another image has just moved to that position. With the new lines the same warning is written, and picture 41 is then linked with `DisplayOrder` 2.

The cause is partly structural. The loop has two failure exits with nearly identical bodies, one for the download and one for the exception, and linking is written inline after both of them. Fixing this in place would mean repeating the linking block, or its condition, in each exit. I prefer to have one outcome for "the picture could not be stored" and one routine for "this picture belongs on this product at this position".

The linking block therefore becomes `AttachProductPictureAsync`, with its logic unchanged: insert a `ProductPicture` if none exists for the picture, otherwise update it only when the order differs. It takes the `existingPictures` list and adds a new row to it, exactly as the inline code does, so later iterations still see rows that were inserted earlier in the same call. The normal path and the failure path both call it.

The storing step becomes `StoreDownloadedPictureAsync`. It returns either a picture or an error text, and it covers both the missing download and the caught exception. The exception filter stays the same, so `OperationCanceledException` still propagates and a cancelled run is not turned into a series of warnings.

`GetOptionValuePictureIdAsync` contains the same pair of failure exits around the same insert-or-update choice, so it should use the same step. Its own rules stay in its body: on failure it warns, caches `picture?.Id ?? 0` and returns that value. If option value 7 already has picture 90 and its new image fails, it returns 90 today and still returns 90 afterwards. Without a stored picture it returns 0 in both cases. I keep the result of the storing step in a separate variable, because assigning it straight to `picture` would lose the 90 before it reaches the cache.

I considered moving the warning and the `MapService.SaveAsync` call into the shared step too. The two callers differ in message text, entity type and parent id, so the shared method would need many parameters just to reproduce those differences. Returning the error text keeps it small and leaves every message where it is now. The texts do not change, because the error is the same `download.Item3` or `exception.Message` as before.

There is also a difference between insert and update for product pictures. The update passes `HtmlHelper.SingleLine(product.Name)` as the alt attribute, while the insert passes `product.Name` for both text arguments. For a name such as "Oak", a line break, then "Table", the first import hands over the raw name and only a later replacement hands over the cleaned one. With one storing step, both branches receive the cleaned name as alt text and the raw name as title. Option value pictures keep passing `title` for both arguments.

The `maps` dictionary is only there so that the second loop can look up the picture again through `map.NopEntityId`. The first loop already holds that picture, so I keep the picture itself in `storedPictures`. This saves a second lookup for each outdated image, and it also gives the failure path the id that it has to link. A null entry means that there is no usable stored picture.

One consequence is that the stored picture is now read before the downloads start, not just before the update. If someone deletes that picture while images are downloading, the update works with an id that no longer exists. I accept this, since a migration run probably does not compete with manual picture edits, and the option value method already reads its picture before it downloads.

On failure I do not save the map. It keeps the old path, so the next run sees the mismatch with `catalog/b.jpg` and tries the download again. I also leave `pictures` without an entry for the failed key, as it is today. The removal step after the loop probably relies on the source keys to protect such pictures, and this still has to be checked with `RemoveMissingPictures` switched on. If a key has no stored picture at all, nothing is linked and the loop goes on after the warning.

There is one more visible effect. If the stored picture exists but its `ProductPicture` row is gone, a failed replacement now links it again. A successful replacement already does this today, because it keeps the picture id and then reaches the linking step, so both outcomes now treat the link in the same way. The signatures of `SavePicturesAsync` and `GetOptionValuePictureIdAsync` stay as they are, so the other parts of `ProductMigrator` that call them need no change.

A test should pin down the failed replacement first: a stored picture, a changed path, a new position and no download, expecting one warning, an updated `DisplayOrder` and no saved map. The same expectations should hold when the picture update throws. Further cases are a failed image with no stored picture, which must link nothing, a first insert, which must receive the single-line alt text, and an option value whose replacement fails, which must still return the earlier id. A cancellation during storing should leave the method as an exception.

@@ -12,6 +12,30 @@
 {
     #region Methods
 
+    protected async Task AttachProductPictureAsync(Product product, int pictureId, int displayOrder, List<ProductPicture> existingPictures)
+    {
+        var productPicture = existingPictures.FirstOrDefault(item => item.PictureId == pictureId);
+
+        if (productPicture is null)
+        {
+            productPicture = new ProductPicture
+            {
+                ProductId = product.Id,
+                PictureId = pictureId,
+                DisplayOrder = displayOrder
+            };
+
+            await _productService.InsertProductPictureAsync(productPicture);
+
+            existingPictures.Add(productPicture);
+        }
+        else if (productPicture.DisplayOrder != displayOrder)
+        {
+            productPicture.DisplayOrder = displayOrder;
+            await _productService.UpdateProductPictureAsync(productPicture);
+        }
+    }
+
     protected async Task SavePicturesAsync(MigrationContext context, Product product, long productId, JsonElement json)
     {
         var settings = context.Settings;
@@ -25,14 +49,14 @@
             .ToHashSet(StringComparer.Ordinal);
         var existingPictures = (await _productService.GetProductPicturesByProductIdAsync(product.Id)).ToList();
         var pictures = new Dictionary<string, int>(StringComparer.Ordinal);
-        var maps = new Dictionary<string, MigrationMap>(StringComparer.Ordinal);
+        var storedPictures = new Dictionary<string, Picture?>(StringComparer.Ordinal);
         var toDownload = new List<string>();
 
         foreach (var (key, path, _) in images)
         {
             var map = await _services.MapService.GetAsync(context.StoreId, key);
-            maps[key] = map;
             var picture = map is null ? null : await _services.PictureService.GetPictureByIdAsync(map.NopEntityId);
+            storedPictures[key] = picture;
 
             if (picture is not null && string.Equals(map!.ExtraJson, path, StringComparison.Ordinal))
                 pictures[key] = picture.Id;
@@ -50,27 +74,16 @@
             {
                 var download = downloads.TryGetValue(path, out var item) ? item : (null, null, Locales.ProductImageNotDownloaded);
 
-                if (download.Item1 is null)
+                var storedPicture = storedPictures[key];
+                var (picture, error) = await StoreDownloadedPictureAsync(storedPicture, download, product.Name, HtmlHelper.SingleLine(product.Name));
+
+                if (picture is null)
                 {
-                    await WarnAsync(context, $"Product picture {path} for product {product.Name} was not migrated: {download.Item3}", OpenCartEntityType.ProductImage, key, product.Id);
-
-                    continue;
-                }
-
-                Picture picture;
-
-                try
-                {
-                    var map = maps[key];
-                    var currentPicture = map is null ? null : await _services.PictureService.GetPictureByIdAsync(map.NopEntityId);
-                    var altAttribute = HtmlHelper.SingleLine(product.Name);
-                    picture = currentPicture is null
-                        ? await InsertPictureAsync(download.Item1, download.Item2, product.Name, product.Name)
-                        : await UpdatePictureAsync(currentPicture.Id, download.Item1, download.Item2, product.Name, altAttribute);
-                }
-                catch (Exception exception) when (exception is not OperationCanceledException)
-                {
-                    await WarnAsync(context, $"Product picture {path} for product {product.Name} was not migrated: {exception.Message}", OpenCartEntityType.ProductImage, key, product.Id);
+                    await WarnAsync(context, $"Product picture {path} for product {product.Name} was not migrated: {error}", OpenCartEntityType.ProductImage, key, product.Id);
+
+                    // The picture of an earlier run stays on the product until its replacement can be stored
+                    if (storedPicture is not null)
+                        await AttachProductPictureAsync(product, storedPicture.Id, displayOrder, existingPictures);
 
                     continue;
                 }
@@ -93,26 +106,7 @@
                     path);
             }
 
-            var productPicture = existingPictures.FirstOrDefault(item => item.PictureId == pictureId);
-
-            if (productPicture is null)
-            {
-                productPicture = new ProductPicture
-                {
-                    ProductId = product.Id,
-                    PictureId = pictureId,
-                    DisplayOrder = displayOrder
-                };
-
-                await _productService.InsertProductPictureAsync(productPicture);
-
-                existingPictures.Add(productPicture);
-            }
-            else if (productPicture.DisplayOrder != displayOrder)
-            {
-                productPicture.DisplayOrder = displayOrder;
-                await _productService.UpdateProductPictureAsync(productPicture);
-            }
+            await AttachProductPictureAsync(product, pictureId, displayOrder, existingPictures);
         }
 
         if (!settings.RemoveMissingPictures)
@@ -191,27 +185,17 @@
             var downloads = await DownloadImagesAsync(context, new[] { path });
             var download = downloads.TryGetValue(path, out var item) ? item : (null, null, Locales.ProductImageNotDownloaded);
 
-            if (download.Item1 is null)
-            {
-                await WarnAsync(context, $"Option value picture {path} for product option {title} was not migrated: {download.Item3}", OpenCartEntityType.OptionValueImage, key);
+            var (storedPicture, error) = await StoreDownloadedPictureAsync(picture, download, title, title);
+
+            if (storedPicture is null)
+            {
+                await WarnAsync(context, $"Option value picture {path} for product option {title} was not migrated: {error}", OpenCartEntityType.OptionValueImage, key);
                 cache[optionValueId] = picture?.Id ?? 0;
 
                 return cache[optionValueId];
             }
 
-            try
-            {
-                picture = picture is null
-                    ? await InsertPictureAsync(download.Item1, download.Item2, title, title)
-                    : await UpdatePictureAsync(picture.Id, download.Item1, download.Item2, title, title);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                await WarnAsync(context, $"Option value picture {path} for product option {title} was not migrated: {exception.Message}", OpenCartEntityType.OptionValueImage, key);
-                cache[optionValueId] = picture?.Id ?? 0;
-
-                return cache[optionValueId];
-            }
+            picture = storedPicture;
 
             await _services.MapService.SaveAsync(
                 context.StoreId,
@@ -233,6 +217,27 @@
         return picture.Id;
     }
 
+    protected async Task<(Picture? Picture, string? Error)> StoreDownloadedPictureAsync(Picture? storedPicture, (byte[]?, string?, string?) download, string? title, string? altAttribute)
+    {
+        var (content, mimeType, error) = download;
+
+        if (content is null)
+            return (null, error);
+
+        try
+        {
+            var picture = storedPicture is null
+                ? await InsertPictureAsync(content, mimeType!, title, altAttribute)
+                : await UpdatePictureAsync(storedPicture.Id, content, mimeType!, title, altAttribute);
+
+            return (picture, null);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return (null, exception.Message);
+        }
+    }
+
     protected async Task<string?> GetCombinationKeyAsync(string? attributesXml)
     {
         var values = await _productAttributeParser.ParseProductAttributeValuesAsync(attributesXml);
